The row with the application data path is hard to use. The box is disabled, so the path cannot be selected or copied, and its fixed width cuts off a long path with no way to reach the rest. The label sits lower than the box it describes, and nothing adjusts when a language brings longer captions.

Make the path selectable and copyable but still not editable. Level the label with its box. Let the group box, buttons and path box follow the panel width and the current captions, wrapping when space is short, so everything stays readable.

The path box is set up with Enabled false, both on the control and on its root element. That does keep the user from typing into it, but it also removes everything else a text box is good for. A disabled box takes no focus, so there is no selection, no copying and no caret to move along a long text. Someone who wants the folder in a file manager has to retype what they see.

What they see may not even be the whole path. The box is 421 pixels wide and 20 high at a fixed place. A path that needs more is simply cut at the right edge, and because the box is disabled it cannot be scrolled either. The two faults reinforce each other, so I want to solve them together.

The label has its own problem. It is located at 10, 110 while the box starts at 92 and is 20 high, so the box ends at 112 and the label begins just above that edge. The caption therefore reads as something underneath the box rather than as its name. The label's ControlBounds still say 8, 92, which suggests the row is meant to be level.

The third part is language. UpdateStrings assigns the caption texts and then ends, so nothing reacts to how wide a new caption is. The starting text is "Application Data Path", and a translation can easily be longer. Once the label is level with the box, a long caption would run into the box at 146, so correcting the label's position alone would trade one fault for another. The buttons get their texts in the same method and need the same care.

For the box, the right state is read-only instead of disabled. RadTextBoxControl has IsReadOnly for this, which refuses typing but leaves focus, selection and copying alone. I drop both Enabled lines, since leaving the one on the root element could keep the box dead. The box then joins the tab order, which is a visible change but exactly what keyboard users need in order to copy from it.

For the layout I consider anchors first. Anchoring the box left and right would stretch it with its parent, but it does nothing for a caption that grows, and it cannot move a control to another row. A TableLayoutPanel could do more, yet it depends on how the Telerik controls report their preferred size, which I would have to check for each of them. Measuring the text with TextRenderer and computing the few rectangles directly is easier to predict.

The natural place to run that computation is OnLayout. It is called when the panel is resized and after the framework has scaled the controls for another font, so one override covers those cases. The language change does not cause a layout by itself, so UpdateStrings finishes with PerformLayout. The constructor calls UpdateStrings as well, which means the first arrangement already uses the real captions.

Changing a child's bounds inside OnLayout looks as if it could loop. It does not, because Windows Forms holds back further layout of a control while its OnLayout is running, and assigning unchanged bounds is a no-op. What matters more is that the result depends only on the panel width, the texts and the fonts, so a repeated pass arrives at the same rectangles.

Scaling needs some thought. The numbers I compute with are pixels for a 6 by 13 font, the size that I take as the design basis. If I used them raw in OnLayout, they would undo the scaling the framework has just applied. ScaleX and ScaleY therefore multiply by CurrentAutoScaleDimensions over that basis. I cannot use AutoScaleDimensions as the basis, because the framework updates it after scaling and the ratio would then always be one.

Take an unscaled panel 859 pixels wide, with the group box 3 pixels from the left, and a label caption that measures 180 pixels. Under the present lines the box stays at 146 with a width of 421, and the caption starts at 10 and runs on below it. Under the new lines the group box becomes 853 wide and the right limit is 845. The box starts at 8 plus 180 plus 12 plus 10, which is 210, and gets 635 pixels. A short caption leaves the start at 146, and the box is then 699 wide.

Now take a panel of 400 pixels with short captions. The right limit is 386. Two buttons of 195 with a gap of 10 would end at 408, so the import button goes to a second row at 72 and the path row moves down to 132. The box still has 240 pixels from 146, which is above the minimum of 125, so it stays beside its label. With the present numbers the box would reach 567 and be cut off at the edge of such a panel.

If the label leaves less than 125 pixels, the box takes the next line and uses the whole width. Below that there is no sensible arrangement left, so the box keeps its minimum width and may be clipped. A minimised window can give a client width of zero, so the group box width is floored at zero. I leave the group box height alone: with both rows wrapped the content ends at 172 unscaled, and I take it that the group box is tall enough for this, which is quick to confirm in its setup lines.

The public side does not move. The main form creates the control with its parameterless constructor, and that stays as it is. Whether the form docks the panel or gives it a fixed size still has to be checked, but the layout follows whichever width it receives. The comments that call the box disabled become false, so I correct them too, and I set the label's starting position to 8, 92 so that the form designer shows a sensible row.

A test should construct the control at a few widths and assert on bounds: the box ends at the right limit, the label and box do not intersect, the two buttons do not intersect, and the label's vertical centre lies within the box. It should repeat that after a Language_ID change with a long caption. It should also pin down that the box is enabled and read-only and still holds COMMON_APPDATA_PATH. Copying with the keyboard is worth one try by hand, because that behaviour belongs to the Telerik control.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings panel with two buttons that pass saving and loading of settings to command
- * singletons, and a disabled text box that displays the common application data path. The
+ * singletons, and a read-only text box that displays the common application data path. The
  * constructor builds the controls, fills in the path and the captions for the current language,
  * then registers with the device settings singleton. After that, a change of the language setting
- * runs the caption update again.
+ * runs the caption update again. The controls are arranged to fit the captions and the width of
+ * the panel each time the panel is laid out.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,27 @@
         private RadTextBoxControl textBoxconfigPath;
         private RadLabel LB_ApplicationDataPath;
 
+        // The font dimensions for which the pixel values below are meant. They equal the
+        // AutoScaleDimensions set in InitializeComponent, which change once scaling has run.
+        private static readonly SizeF DESIGN_DIMENSIONS = new SizeF(6F, 13F);
+
+        // Distances between the controls and to the border of the group box
+        private const int INNER_MARGIN = 8;
+        private const int GAP = 10;
+        private const int CAPTION_PADDING = 12;
+
+        // Row of the buttons
+        private const int BUTTON_TOP = 32;
+        private const int BUTTON_HEIGHT = 30;
+        private const int MIN_BUTTON_WIDTH = 195;
+        private const int IMPORT_LEFT = 372;
+
+        // Row of the application data path
+        private const int PATH_DISTANCE = 30;
+        private const int PATH_LEFT = 146;
+        private const int PATH_HEIGHT = 20;
+        private const int MIN_PATH_WIDTH = 125;
+
         /// <summary>
         /// Constructor for this class.
         /// </summary>
@@ -39,7 +61,7 @@
         {
             InitializeComponent();
             // This must run after InitializeComponent, because the text box is created there; the
-            // designer code disables the box, so the path is only shown.
+            // designer code makes the box read-only, so the path can be copied but not changed.
             textBoxconfigPath.Text = SettingsAbs.COMMON_APPDATA_PATH;
             
             UpdateStrings();
@@ -92,8 +114,110 @@
                 "LoadSettings");
             LB_ApplicationDataPath.Text = rm.GetString(
                 "AppDataPath");
+
+            // The new captions may need more or less room than the old ones.
+            PerformLayout();
             
         } // method UpdateStrings
+
+
+        // ==================================================================
+        //   Methods for arranging the controls
+        //
+
+        /// <summary>
+        /// Arranges the controls each time this control is laid out, for
+        /// example after a change of its size or its scaling.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeControls();
+        } // method OnLayout
+
+        /// <summary>
+        /// This method fits the controls to the width of the panel and to
+        /// the current captions. What does not fit beside its neighbour
+        /// is placed below it.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int left = ScaleX(INNER_MARGIN);
+            int gap = ScaleX(GAP);
+
+            GB_Config.Width = Math.Max(0, ClientSize.Width - 2 * GB_Config.Left);
+            int right = GB_Config.Width - left;
+
+            // Both buttons get the width that the longer caption needs.
+            int buttonWidth = Math.Max(
+                ScaleX(MIN_BUTTON_WIDTH),
+                Math.Max(
+                    MeasureCaption(buttonExportConfig),
+                    MeasureCaption(buttonImportConfig)));
+            int buttonHeight = ScaleY(BUTTON_HEIGHT);
+            int exportTop = ScaleY(BUTTON_TOP);
+            int importTop = exportTop;
+            int importLeft = left + buttonWidth + gap;
+            if (importLeft + buttonWidth > right)
+            {
+                importLeft = left;
+                importTop += buttonHeight + ScaleY(GAP);
+            }
+            else
+            {
+                importLeft = Math.Max(
+                    importLeft,
+                    Math.Min(ScaleX(IMPORT_LEFT), right - buttonWidth));
+            } // if there is no room for both buttons in one row
+
+            buttonExportConfig.SetBounds(left, exportTop, buttonWidth, buttonHeight);
+            buttonImportConfig.SetBounds(importLeft, importTop, buttonWidth, buttonHeight);
+
+            int labelTop = importTop + buttonHeight + ScaleY(PATH_DISTANCE);
+            int pathHeight = ScaleY(PATH_HEIGHT);
+            int minPathWidth = ScaleX(MIN_PATH_WIDTH);
+            int pathTop = labelTop;
+            int pathLeft = Math.Max(
+                ScaleX(PATH_LEFT),
+                left + MeasureCaption(LB_ApplicationDataPath) + gap);
+            if (right - pathLeft < minPathWidth)
+            {
+                pathLeft = left;
+                pathTop += pathHeight;
+            } // if the label leaves too little room for the path
+
+            // The label sizes itself to its text, so only its position is set.
+            LB_ApplicationDataPath.Location = new Point(
+                left,
+                labelTop + (pathHeight - LB_ApplicationDataPath.Height) / 2);
+            textBoxconfigPath.SetBounds(
+                pathLeft,
+                pathTop,
+                Math.Max(minPathWidth, right - pathLeft),
+                pathHeight);
+
+        } // method ArrangeControls
+
+        /// <summary>
+        /// Returns the width a control needs to show its whole caption.
+        /// </summary>
+        private int MeasureCaption(Control control)
+        {
+            return TextRenderer.MeasureText(control.Text, control.Font).Width
+                + ScaleX(CAPTION_PADDING);
+        } // method MeasureCaption
+
+        private int ScaleX(int pixels)
+        {
+            return (int)Math.Round(
+                pixels * CurrentAutoScaleDimensions.Width / DESIGN_DIMENSIONS.Width);
+        }
+
+        private int ScaleY(int pixels)
+        {
+            return (int)Math.Round(
+                pixels * CurrentAutoScaleDimensions.Height / DESIGN_DIMENSIONS.Height);
+        }
 
         private void OnExportClicked(object sender, EventArgs e)
         {
@@ -158,20 +282,19 @@
             // textBoxconfigPath
             // 
             this.textBoxconfigPath.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.textBoxconfigPath.Enabled = false;
+            this.textBoxconfigPath.IsReadOnly = true;
             this.textBoxconfigPath.Location = new System.Drawing.Point(146, 92);
             this.textBoxconfigPath.Name = "textBoxconfigPath";
             this.textBoxconfigPath.RootElement.AccessibleDescription = null;
             this.textBoxconfigPath.RootElement.AccessibleName = null;
             this.textBoxconfigPath.RootElement.ControlBounds = new System.Drawing.Rectangle(146, 92, 125, 20);
-            this.textBoxconfigPath.RootElement.Enabled = false;
             this.textBoxconfigPath.Size = new System.Drawing.Size(421, 20);
             this.textBoxconfigPath.TabIndex = 8;
             // 
             // LB_ApplicationDataPath
             // 
             this.LB_ApplicationDataPath.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.LB_ApplicationDataPath.Location = new System.Drawing.Point(10, 110);
+            this.LB_ApplicationDataPath.Location = new System.Drawing.Point(8, 92);
             this.LB_ApplicationDataPath.Name = "LB_ApplicationDataPath";
             this.LB_ApplicationDataPath.RootElement.AccessibleDescription = null;
             this.LB_ApplicationDataPath.RootElement.AccessibleName = null;
